Restoring a saved choice through SelectOption notifies GameSelectedChanged listeners once for each group of buttons it touches. When both the theme and the board size change, the first notification arrives while the size buttons still hold the old value. A listener that reads Theme, MapX and MapY at that moment sees a mix of new theme and old size that nobody asked for, and then gets a second notification. A programmatic selection should produce at most one notification, after the whole selection is in place, and none when nothing actually changes.

Theme, MapX and MapY keep no state of their own. Every read goes back to the radio buttons' IsChecked values. OnGameSelectedChanged is the handler the buttons call, probably through their Checked event in the markup. Each time it runs it re-raises GameSelectedChanged with the control as sender. SelectOption goes through two switches, first for the theme and then for the size. Each one sets IsChecked = true on a single button.

So a call that changes both groups checks two buttons in turn, and each of those most likely fires the handler. Take a control showing OnePiece at 4x3 and call SelectOption(eCardType.Naruto, 6, 4). The theme switch checks rbNaruto first, and listeners are told. If a listener reads the properties then, it gets Naruto, 4 and 3, because rb4x3 is still the checked size button. Then the size switch checks rb6x4, and listeners are told a second time, now seeing Naruto, 6 and 4. The first notification describes a selection that never existed, and any work it starts happens twice.

The cause is that the relay cannot tell a user click apart from SelectOption doing its own bookkeeping. I want SelectOption to hold back the relays while it sets the buttons, and then speak once for the whole call. For that I add a private bool field, isSelectingOption. SelectOption sets it to true before the theme switch and to false after the size switch. OnGameSelectedChanged returns early while it is set. User clicks never pass through SelectOption, so for them the flag stays false and nothing about their path changes.

At the end SelectOption has to decide whether to raise the event at all. Setting IsChecked to true on a button that is already checked does not change the value, so no Checked notification follows. Today, then, a call that repeats the current selection raises nothing, and I want to keep that. I read Theme, MapX and MapY before the switches and compare them with the same three properties afterwards. The event goes out only if one of them differs. The three values together pin down the selection, because each size button maps to its own (MapX, MapY) pair. 4x3 and 4x4 share MapX 4 but differ in MapY, so comparing all three is enough.

I move the actual raising into a private helper, RaiseGameSelectedChanged, so the handler and SelectOption share one place that builds the event with this as sender and fresh RoutedEventArgs. The comment about the sender goes with it. The handler becomes just the flag check plus a call to the helper.

I considered unhooking the handler from the buttons during SelectOption. That would mean naming every button in code and doing again what the markup already wires up, so the flag is simpler. I also considered raising the event unconditionally at the end of SelectOption. That would fire on no-op calls such as SelectOption(eCardType.None, 0, 0), which leaves every button as it was and today raises nothing. The before/after comparison keeps that call silent.

Some edge cases. With an unlisted theme and a listed size, for example None with 5 and 4 while 4x3 is shown, only MapX and MapY change, and exactly one event fires, as before. With a listed theme and an unlisted size, only Theme changes, and one event fires, again as before. The visible change is limited to calls that touch both groups: they now produce one notification instead of two, and it comes after both groups are set. If the handler is also wired to Unchecked events, the flag suppresses those during SelectOption too, which is what I want.

I am not wrapping the flag in try/finally. The file has no exception handling anywhere. The code between setting and clearing the flag only assigns IsChecked, and with the relay suppressed no GameSelectedChanged listener runs inside that window. The only code that can run there is whatever else is attached to the buttons' own events.

The comments need to match the new behaviour. The file header says OnGameSelectedChanged relays a change to listeners, and I add that a SelectOption call reports at most once, after both groups are set. The comment inside SelectOption about unlisted themes is still true and stays next to the first switch. I add a short note explaining the captured values.

A test should start the control at OnePiece 4x3, count GameSelectedChanged events and record the properties seen inside the handler, then call SelectOption(eCardType.Naruto, 6, 4). It should see exactly one event, with Naruto, 6 and 4. A second call with the same arguments should raise nothing. SelectOption(eCardType.None, 0, 0) should also raise nothing. Checking a button directly, the way a click would, should still raise one event per change.

@@ -2,7 +2,8 @@
  * Reads the chosen theme and board size from radio buttons and can set them back. Theme, MapX and
  * MapY store nothing: they are recomputed from the checked states on every read. When nothing is
  * checked they return None or 0, which the menu uses to refuse starting a game. SelectOption
- * pushes values the other way, and OnGameSelectedChanged relays a change to listeners.
+ * pushes values the other way, and OnGameSelectedChanged relays a change to listeners. A call
+ * to SelectOption reports at most one change, after both the theme and the size are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
     {
         #region events
         public event RoutedEventHandler GameSelectedChanged;
+        #endregion
+
+        #region fields
+        // Set while SelectOption is updating the buttons, so the individual Checked
+        // notifications it causes are not relayed one by one with a half-applied selection.
+        private bool isSelectingOption;
         #endregion
 
         #region properties
@@ -86,6 +93,14 @@
         #region functions
         public void SelectOption(eCardType theme, int mapX, int mapY)
         {
+            // Remember the current selection, so a single notification can be raised at the end
+            // and only when something really changed.
+            eCardType previousTheme = this.Theme;
+            int previousMapX = this.MapX;
+            int previousMapY = this.MapY;
+
+            this.isSelectingOption = true;
+
             // A theme not listed here, such as None, leaves the theme buttons exactly as they
             // were.
             switch (theme)
@@ -118,11 +133,29 @@
                     this.rb6x4.IsChecked = true;
                     break;
             }
+
+            this.isSelectingOption = false;
+
+            if (this.Theme != previousTheme ||
+                this.MapX != previousMapX ||
+                this.MapY != previousMapY)
+            {
+                this.RaiseGameSelectedChanged();
+            }
         }
         #endregion
 
         #region eventos
         private void OnGameSelectedChanged(object sender, RoutedEventArgs e)
+        {
+            // Changes made by SelectOption are reported once, after all its buttons are set.
+            if (this.isSelectingOption)
+                return;
+
+            this.RaiseGameSelectedChanged();
+        }
+
+        private void RaiseGameSelectedChanged()
         {
             // The event is re-raised with this control as the sender and fresh arguments, so
             // listeners see the selection control rather than the button that changed.
